An achievement definition is built from a list of rising targets, but it cannot relate a player's running amount to them. Code that wants to show how far along an achievement is has to walk the levels and compare targets itself.

A definition should be able to say how many of its levels a given amount has reached, and how much is still missing to the next level. Hitting a target exactly counts as reaching it, and nothing is missing once every level is reached. Existing ids, targets, lookups and unlocking must stay as they are.

The AchievementDefinition constructor takes the targets as a params int array and sizes AchievementLevels from it, one level per target in the order given. After that the array is only a constructor argument, so the definition itself keeps no list of targets. The only instance member it offers is AchievementLevels, and the static lookups go from a type to a definition or from an id to a type and index. Nothing takes an amount.

That gap matters because the amount is what changes during play. Take a definition built with the targets 10, 50 and 200 and a player at 60. Under the present lines the caller gets an AchievementLevels array of length 3 and must work out alone that two levels are reached and that 140 is missing to the third. Every screen that needs this would repeat the loop, and each copy could decide differently whether an amount equal to the target counts.

I want the definition to answer both questions, since it is the one place that receives all targets of a type together and in order. GetReachedLevelCount returns how many levels the amount has reached, and GetAmountToNextLevel returns what is missing to the next one. For 60 against 10, 50 and 200 they return 2 and 140. At 49 they return 1 and 1, while at 50 they return 2 and 150, because the comparison is target less than or equal to amount.

Both methods need the targets, so I keep them in a private readonly field. The constructor comment says that the level at index i holds targetAmounts[i], so reading the target back from each AchievementLevel would be the alternative. That would tie the calculation to a member of another class whose name and meaning still have to be checked, whereas the integers are already at hand in the constructor. I store a clone, because a params parameter also accepts an existing array, and a caller who changed that array later would otherwise shift the targets away from the levels built from them.

I return a count rather than the index of the highest reached level. An index would need -1 for an amount below the first target, and every caller would have to handle that. The count is 0 in that case, and as long as it is below the number of levels it is also the zero-based index of the next level. When all levels are reached it equals AchievementLevels.Length, so a caller who uses it as an index has to check for that. AchievementsManager already clamps its own next index to the last level, so the situation is a familiar one there.

The edge cases follow from the loop bound. An amount of 200 or more against 10, 50 and 200 gives a count of 3, and GetAmountToNextLevel returns 0 before it would read past the end of the array. That 0 is unambiguous, because an unreached target is always greater than the amount and so leaves at least 1 missing. A definition without targets gives 0 from both methods. An amount of 0 against the same three targets gives a count of 0 with 10 missing.

The count stops at the first target above the amount, so it relies on the targets rising. With 50 before 10, an amount of 20 would count no level at all. I do not add a check to the constructor, because that would introduce an exception that construction does not raise today. Instead I state the ordering rule in the comment above AchievementsDefinitions, beside the rule about matching keys, since that is where somebody adds a new type. The header comment should mention the new ability as well.

These methods only compare numbers. Whether a level is unlocked is tracked separately in AchievementState, and the unlock check probably has its own comparison, so I leave both alone. Tests should pin down amounts just below, exactly at and just above a target, an amount beyond the last target, and a definition without targets. One more test should change an array after passing it to the constructor and confirm that the answers do not move.

@@ -3,7 +3,8 @@
  * made from the enum name and the level's 1-based position. GetDefinition looks a type up and
  * yields null for a type missing from the table. GetAchievementTypeAndIndex does the reverse,
  * turning an id back into its type and zero-based level index by scanning every level of every
- * entry.
+ * entry. A definition also relates a running amount to its targets: how many levels the amount has
+ * reached, and how much is missing to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 {
     public AchievementLevel[] AchievementLevels;
 
+    // The targets in level order: targetAmounts[i] belongs to AchievementLevels[i].
+    private readonly int[] targetAmounts;
+
     public AchievementDefinition(AchievementType type, params int[] targetAmounts)
     {
+        // A copy, so that a caller changing its array later cannot part the targets from the levels.
+        this.targetAmounts = (int[])targetAmounts.Clone();
+
         // One level per target, in the order given, so level index i holds targetAmounts[i]; no
         // targets gives an empty array.
         AchievementLevels = new AchievementLevel[targetAmounts.Length];
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Each key is written out again as the constructor argument; the two must match, or the ids
-    /// would name a different type than the key they sit under.
+    /// would name a different type than the key they sit under. The targets of an entry must rise,
+    /// since GetReachedLevelCount stops at the first one above the amount.
     /// </summary>
     public static Dictionary<AchievementType, AchievementDefinition> AchievementsDefinitions = new Dictionary<AchievementType, AchievementDefinition>()
     {
@@ -55,6 +63,36 @@
         return definition;
     }
 
+    /// <summary>
+    /// The number of levels whose target the amount has reached, from 0 to AchievementLevels.Length.
+    /// An amount equal to a target counts as reaching it: with targets 10, 50 and 200, 49 gives 1
+    /// and 50 gives 2.
+    /// </summary>
+    public int GetReachedLevelCount(int amount)
+    {
+        // The targets rise, so the first one above the amount ends the count.
+        int count = 0;
+        while (count < targetAmounts.Length && targetAmounts[count] <= amount)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// What the amount still lacks to reach the next level; 0 only when no level is left to reach.
+    /// </summary>
+    public int GetAmountToNextLevel(int amount)
+    {
+        int count = GetReachedLevelCount(amount);
+        // With every level reached, count is one past the last target.
+        if (count == targetAmounts.Length)
+        {
+            return 0;
+        }
+        return targetAmounts[count] - amount;
+    }
+
     // the achievement and level index an id belongs to; index -1 for an unknown id
     public static Tuple<AchievementType, int> GetAchievementTypeAndIndex(string id)
     {
